The inspector that supplies the client address to non-POST requests breaks the whole request whenever its reflection lookup misses. It only finds members declared on the exact runtime type, or inherited ones that are not private. It ignores fields. It can also trip over a member hidden by one of the same name. When any step fails, a NullReferenceException escapes before the operation runs, so a GET faults even if it never needs the address. The lookup should find the members wherever they are declared. When the address truly cannot be reached, the request should go on without it.

Today, for every message that lacks a RemoteEndpointMessageProperty, AfterReceiveRequest walks from OperationContext.Current.RequestContext through "Context" and "Request" to "ClientIPAddress" and "ClientPort". Every step goes through GetMember. GetMember calls target.GetType().GetProperty(name, Instance | Public | NonPublic) and immediately calls GetValue on the result. The comment in AfterReceiveRequest already admits the failure mode: a missing member gives null, and that null is dereferenced.

That lookup is narrower than it looks. Asked on a derived type with NonPublic, GetProperty does not return private members declared on base classes. So a private "Context" that sits on a base of the request context type is simply not found. Members that are fields and not properties are never considered at all. If a type hides an inherited property with one of the same name, GetProperty finds two matches and throws AmbiguousMatchException. Each of these ends in an exception thrown from inside the message inspector. The dispatcher then faults the request before the operation is even chosen, which hits every GET the service exposes. That includes ones that probably never touch the client address that ServiceHelperClass reads.

I want GetMember to search the type chain itself. It should start at the runtime type, follow BaseType up to the root, and at each level ask only for members declared there. DeclaredOnly is what makes that work: per type, a name matches at most one property and one field, so the ambiguity disappears, and private members of base types are reached because each base is queried directly. At each level I try the property first, then a field of the same name. Properties keep precedence so that every member the present code finds is still found and read the same way. I skip indexed properties, because GetValue with no index arguments would throw on them. If target itself is null, or nothing matches anywhere in the chain, GetMember returns null instead of throwing. That lets the chain of nested calls in AfterReceiveRequest collapse to null without extra checks at each step.

Another route would be to catch exceptions around the whole block in AfterReceiveRequest. That would hide the symptom but still miss members that really exist on base types or as fields. Those are the cases where the address could be supplied and today is not. The broader search fixes the lookup, and the null result handles only what genuinely isn't there.

AfterReceiveRequest then reads the address with an "as string" cast and the port as a plain object. It adds the property only when the address is a non-empty string and the port is a boxed int. The non-empty check matters because RemoteEndpointMessageProperty rejects a null or empty address in its constructor. The current (string) cast would hand it a null and fail there too. When either value is missing, the message simply goes on without the property, the same state a non-POST request was in before this behavior existed. Messages that already carry the property are untouched, as before.

As an example, take a GET whose request context type inherits a private "Context" property from its base class. Today GetProperty returns null, GetValue is called on it, and the request faults with a NullReferenceException. With the type-chain search, the base type's declared property is found, the walk continues to "Request", and the property is added with the real address and port. Now take a context type with no "Context" member anywhere. Today that is the same NullReferenceException. Afterwards, GetMember yields null for "Context" and then for "Request" and for both client members. No property is added, and the operation runs normally.

GetMember now needs PropertyInfo, FieldInfo and BindingFlags by short name, so I import System.Reflection. None of the other type names used in the file clash with it. I keep the flag combination in one private constant so the property and field lookups cannot drift apart. The comment in AfterReceiveRequest that describes the NullReferenceException becomes false and is rewritten. The class summary gains the condition that the address is added only when it can be reached.

A test should pin down a few cases. A private property declared on a base class is found through a derived instance. A field is read when no property of that name exists. A property hidden with the same name resolves to the most derived one without throwing. A target lacking the member yields null. For the inspector, a message with no reachable address passes through without a RemoteEndpointMessageProperty and without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Mono's HTTP channel gives only POST messages a RemoteEndpointMessageProperty:
-    /// this adds it to the others from the request's client address, which ServiceHelperClass reads.
+    /// this adds it to the others from the request's client address, which ServiceHelperClass reads,
+    /// whenever that address can be reached.
     /// </summary>
     public class RemoteEndpointBehavior : IServiceBehavior, IDispatchMessageInspector
     {
@@ -38,12 +40,17 @@
         {
             if (!request.Properties.ContainsKey(RemoteEndpointMessageProperty.Name))
             {
-                // The HTTP request is reached through members found by reflection, public or not.
-                // If one of them is missing, GetProperty gives null and GetMember throws a
-                // NullReferenceException.
+                // The HTTP request is reached through members found by reflection, public or not,
+                // on the runtime type or any of its base types. If one of them cannot be found, the
+                // request goes on without the property instead of failing before the operation runs.
                 object httpRequest = GetMember(GetMember(OperationContext.Current.RequestContext, "Context"), "Request");
-                request.Properties.Add(RemoteEndpointMessageProperty.Name,
-                    new RemoteEndpointMessageProperty((string)GetMember(httpRequest, "ClientIPAddress"), (int)GetMember(httpRequest, "ClientPort")));
+                string address = GetMember(httpRequest, "ClientIPAddress") as string;
+                object port = GetMember(httpRequest, "ClientPort");
+                if (!string.IsNullOrEmpty(address) && port is int)
+                {
+                    request.Properties.Add(RemoteEndpointMessageProperty.Name,
+                        new RemoteEndpointMessageProperty(address, (int)port));
+                }
             }
             return null;
         }
@@ -71,9 +78,31 @@
         {
         }
 
+        private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         private static object GetMember(object target, string name)
         {
-            return target.GetType().GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+            if (target == null)
+            {
+                return null;
+            }
+            // Asked on the runtime type, GetProperty skips private members declared on base types
+            // and throws when a hidden member shares the name, so each type in the chain is
+            // searched on its own, a property first and then a field.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(name, MemberFlags);
+                if (property != null && property.GetIndexParameters().Length == 0)
+                {
+                    return property.GetValue(target);
+                }
+                FieldInfo field = type.GetField(name, MemberFlags);
+                if (field != null)
+                {
+                    return field.GetValue(target);
+                }
+            }
+            return null;
         }
     }
 }
